The order-by query object repeats itself in several spots. The constructor that also takes the group-by arguments duplicates the body and base call of the shorter one, and silently ignores those two arguments. The copy method supplies the target twice. The clause text is built in one dense expression that mixes joining the items with spelling out a single key and its direction. Please simplify this so that each rule is stated once and is easy to read. Constructor signatures, copies and the generated order-by text must all stay exactly as they are for callers.

The class has two constructors that take a full set of arguments. The longer one accepts `groupByTarget` and `groupBy` on top of the six shared parameters, passes the same six to the base constructor, and then sets `SqlConstruction` to `SqlPart.Order`. The shorter one does precisely the same with the same six values. So the two bodies are identical, and anyone who adds a step to one has to remember the other. Worse, a reader of the longer signature naturally expects the group-by arguments to do something, and nothing in the body says that they do not.

The cleanest cure is for the longer constructor to chain to the shorter one with `this(...)`. The base constructor still receives the same six values, and the assignment of `SqlPart.Order` still runs once, only now in a single place for both. I leave the two extra parameters in the signature, because callers may pass them and removing them would break compilation. I state in the body that they are not used. Starting to store them would be a behaviour change that nobody asks for, so I stay away from that.

I consider folding the two constructors into one with optional parameters for the group-by values. That looks shorter, but it changes the set of public constructors, which matters to already compiled assemblies and to anything that looks constructors up by signature. Chaining keeps both signatures intact. I also do not route the parameterless constructor through the six-argument one: it would have to invent values for every argument, and the base class may well treat its own parameterless construction differently.

In `MakeCopy` the target travels twice: `this.Target` is the first constructor argument, and the object initializer then assigns `Target = this.Target` again. The main key, sub key, source and query target go through the constructor only, so the method already trusts it to store what it is given. `QueryObjectInfo` also builds one of these objects by passing its target as the first argument. The base constructor therefore almost certainly keeps the target, which makes the second assignment noise. That is the one assumption worth confirming against the base class before merging. The other initializer entries stay, since they carry values that the constructor never receives.

`GetOrderByString` does two jobs inside one expression: it joins items with commas, and it decides how one item is written. The second rule has a subtlety, namely that anything other than `Ascending` becomes DESC, and it is buried in a nested conditional with leading spaces hidden in the literals. I move the per-item rule into a small private method and leave the public one with only the join. I keep plain string concatenation, so a key is turned into text in the same way as now.

Concretely, take the items Date descending and Id ascending. The present expression produces "Date" plus " DESC" and "Id" plus " ASC", joined to "Date DESC,Id ASC". The new method picks "DESC" and "ASC" and puts one space between key and direction, so the joined result is again "Date DESC,Id ASC". An empty collection gives an empty string both ways, which matters because the boxplot view model tests the result with `string.IsNullOrEmpty` before sorting. A null key yields " ASC" or " DESC" alone before and after, and I do not add any check there.

`MsSqlDbCommands` walks `OrderByItems` itself, so it is tempting to make the per-item method public and share it. I keep it private: whether that code writes its terms in the same form has to be checked first, and that is a separate decision. The summary at the top says that every constructor marks the object for the order part; that remains true, but I word it to include chaining.

A test should pin down the exact text for the two-item example, for a single item, and for an empty collection. It should also construct an object through the eight-argument constructor and through the six-argument one and check that both report `SqlPart.Order` with the same target and keys. Finally, it should copy an object with a distinctive target and check that the copy has that target and an items collection of its own.

@@ -1,7 +1,7 @@
 /*
  * Describes an ORDER BY part of a query as an ordered list of sort keys, each with a direction.
- * Every constructor marks the object for the Order SQL part, and GetOrderByString turns
- * OrderByItems into the clause text.
+ * Every constructor marks the object for the Order SQL part, either itself or through the
+ * constructor it chains to, and GetOrderByString turns OrderByItems into the clause text.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Utility;
@@ -32,6 +32,8 @@
         QuavoriaDbType queryTarget,
         List<KeyValueObject> childClassProperties) : base(target, mainKey, subKey, source, queryTarget, childClassProperties)
         {
+            // The overload with the group-by arguments chains here, so setup for both belongs
+            // in this body.
             this.SqlConstruction = SqlPart.Order;
         }
         public OrderByQueryObject(QueryObjectTarget target, string mainKey, string subKey,
@@ -39,9 +41,10 @@
         QuavoriaDbType queryTarget,
         List<KeyValueObject> childClassProperties,
         string groupByTarget,
-        string groupBy) : base(target, mainKey, subKey, source, queryTarget, childClassProperties)
+        string groupBy) : this(target, mainKey, subKey, source, queryTarget, childClassProperties)
         {
-            this.SqlConstruction = SqlPart.Order;
+            // groupByTarget and groupBy are accepted for callers that pass them, but an ORDER BY
+            // part makes no use of either value.
         }
 
         public override QueryObject MakeCopy()
@@ -51,7 +54,6 @@
             OrderByQueryObject newObject = new OrderByQueryObject(this.Target, this.MainKey, this.SubKey,
                 this.Source, this.QueryTarget, this.ChildClassProperties)
             {
-                Target = this.Target,
                 OrderByEnumName = this.OrderByEnumName,
                 OrderByItems = new ObservableCollection<SortObject>(this.OrderByItems),
                 SortBy = this.SortBy,
@@ -63,10 +65,19 @@
 
         public string GetOrderByString()
         {
-            // Joins each key and its direction with commas and no spaces: items Date descending
-            // and Id ascending give "Date DESC,Id ASC". Any direction other than Ascending is
-            // written as DESC.
-            return string.Join(",", this.OrderByItems.Select(i => i.Key + (i.Direction == ListSortDirection.Ascending ? " ASC" : " DESC")));
+            // Joins the sort terms with commas and no spaces: items Date descending and
+            // Id ascending give "Date DESC,Id ASC".
+            return string.Join(",", this.OrderByItems.Select(GetSortTerm));
+        }
+
+        /// <summary>
+        /// Writes one sort key followed by its direction, for example "Date DESC". Any direction
+        /// other than Ascending is written as DESC.
+        /// </summary>
+        private static string GetSortTerm(SortObject item)
+        {
+            string direction = item.Direction == ListSortDirection.Ascending ? "ASC" : "DESC";
+            return item.Key + " " + direction;
         }
     }
 }
